Scanning for this module performs all three identification reads before it knows whether the module that answered is the right one. For any other module, two of those reads are pointless bus traffic, and if one of them fails, the caller gets that failure instead of a plain "no match". A match also yields only a joined string, so anyone needing the hardware version or device id as a number has to split text. A mismatch should be settled by the first read alone, and both values should be obtainable as numbers. The scan's returned text must stay as it is.

Scan reads position 0, shifts the value right by 8, then reads positions 22 and 23, and only after that compares the shifted value with SerialID. The comparison needs nothing but the first read, so the other two are premature whenever the answer is "not this module". The catalog builds this descriptor with a null name in a list of entries, so a discovery pass probably tries several descriptors against the same device, and the mismatch is then likely the common outcome. Every such mismatch costs two extra reads.

The cost is not only time. Positions 22 and 23 mean something for this module, but I have no reason to assume that every other module answers there. If the adapter throws on an unanswered read, which I still have to check, Scan lets that exception out although the first value already said that the answer is null. Comparing directly after the first read removes that case. Failures on the first read, or on the later two once the module has matched, should still reach the caller, because they say something real about the device being identified.

The second gap is the shape of the result. The two values are ushort locals inside Scan and leave it only through String.Format as "{0}.{1}". Code that wants to compare hardware versions has to split the string and know that the hardware version comes first, even though it is read last. I want the numbers available before formatting, with Scan as a thin layer on top, so that there is one reading sequence and one matching rule. A second method repeating the reads next to Scan would let the two drift apart.

For the return value I choose a small nested class, ModuleIdentity, with HwVersion and DeviceID, returned by a new public method ReadIdentity. Null means no match, the same convention Scan already uses. Storing the last result in properties on the descriptor would be shorter, but the descriptor is a catalog entry, and one entry may well be scanned against several devices, so remembered values could belong to the wrong one. Extra public properties might also end up in whatever serialises descriptors. The setters on ModuleIdentity are internal, since only this assembly has any business filling it in.

Take 0x0A03 at position 0, 7 at position 22 and 2 at position 23. Today the shift leaves 10, the comparison succeeds, and Scan returns "2.7" after three reads. Afterwards ReadIdentity reads the same positions in the same order, returns HwVersion 2 and DeviceID 7, and Scan formats them to "2.7" again. Now take 0x0B03 at position 0. The shift leaves 11, and today Scan still reads 22 and 23 before it returns null. Afterwards it returns null having read position 0 only, so an exception waiting at position 22 is never met.

I keep the read order 0, 22, 23 on a match, because a device or a scripted adapter may care about it, and I read into locals first so that the order does not hang on how the object is filled. The three positions get private names, since the sequence now sits in a method of its own and 22 and 23 are easy to swap. The signature of Scan stays, so existing callers compile unchanged. The comment on Scan says that all three reads run before the comparison, which becomes false, so it has to be rewritten, and the header comment should mention the early stop and the numeric route.

A test should use a fake adapter that records the requested positions. For a match it should pin the text "2.7", the two numbers from ReadIdentity and the sequence 0, 22, 23. For a mismatch it should make positions 22 and 23 throw, then check that both methods return null and that only position 0 was requested. A third case should have position 22 throw after a match and expect the exception to come through, so that nobody later turns a failed identification into a silent "no match".

@@ -1,7 +1,8 @@
 /*
  * Descriptor for the Z-10-D-IN HW2 module as a MODULE node, with fixed catalog values, ten digital
  * inputs and serial support only. Scan compares the upper byte read at ReadID position 0 with
- * SerialID. On a match it builds an id from the values at positions 23 and 22.
+ * SerialID and reads nothing more on a mismatch. On a match it builds an id from the values at
+ * positions 23 and 22, which ReadIdentity returns as numbers.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,10 @@
 {
     public class Z10DINDescriptor : ResourceItem, IRtu
     {
+        private const int ProductIDPosition = 0;
+        private const int DeviceIDPosition = 22;
+        private const int HwVersionPosition = 23;
+
         public string Name { get; protected set; } = "Z-10-D-IN";
         public String DisplayName { get; protected set; } = "Z-10-D-IN HW2";
         public string Category { get; protected set; } = "MODULI I/O MODBUS RTU";
@@ -39,27 +44,51 @@
         public bool CanEthernet { get; private set; } = false;
         public string DefaultConfiguration { get; }
 
+        /// <summary>
+        /// The two values that the id returned by Scan is made of.
+        /// </summary>
+        public class ModuleIdentity
+        {
+            public ushort HwVersion { get; internal set; }
+            public ushort DeviceID { get; internal set; }
+        }
+
         public Z10DINDescriptor(string name) : base(name)
         {
             Type = ResourceType.MODULE;
         }
 
         /// <summary>
-        /// All three reads run before the comparison. If ReadID(0) returns 0x0A03, shifting right
-        /// by 8 leaves 10, which equals SerialID; with 7 at position 22 and 2 at position 23, the
-        /// result is "2.7". Any other upper byte returns null.
+        /// Formats what ReadIdentity finds: 7 at position 22 and 2 at position 23 give "2.7".
+        /// Returns null when the module does not match.
         /// </summary>
         public string Scan(IModbusAdapter adapter)
         {
-            int productID = adapter.ReadID(0) >> 8;
-            ushort deviceID = adapter.ReadID(22);
-            ushort hwVersion = adapter.ReadID(23);
+            ModuleIdentity identity = ReadIdentity(adapter);
 
-            if (SerialID == productID)
+            if (identity == null)
             {
-                return String.Format("{0}.{1}", hwVersion, deviceID);
+                return null;
             }
-            return null;
+            return String.Format("{0}.{1}", identity.HwVersion, identity.DeviceID);
+        }
+
+        /// <summary>
+        /// Only position 0 is read before the comparison. If it holds 0x0A03, shifting right by 8
+        /// leaves 10, which equals SerialID, and positions 22 and 23 are read as well. Any other
+        /// upper byte returns null without a further read.
+        /// </summary>
+        public ModuleIdentity ReadIdentity(IModbusAdapter adapter)
+        {
+            int productID = adapter.ReadID(ProductIDPosition) >> 8;
+
+            if (SerialID != productID)
+            {
+                return null;
+            }
+            ushort deviceID = adapter.ReadID(DeviceIDPosition);
+            ushort hwVersion = adapter.ReadID(HwVersionPosition);
+            return new ModuleIdentity { HwVersion = hwVersion, DeviceID = deviceID };
         }
 
     }
